The backup and transfer step for reserved accounts and sub-accounts (予約科目・補助) loses entries that have a name and order number but no reserved ids yet. On export such an entry leaves no trace in the temporary text, so the import cannot recreate it and the user's setting silently disappears.

Every stored entry, of any reserve type, should survive the round trip. One without ids should come back with the same area user, name and order number and an empty id list. Entries that do have ids must export and import exactly as today, the text columns must stay the same, and existing files must still load.

The export turns each stored entity into flat rows by running ForEach over its ReserveIdList and building one ReserveKmkHojo row per id. The area user, type, name and order number are copied only inside that inner callback. When the list is empty the callback never runs, so nothing is added to createResult for that entity. The comment above the loop says as much: an entity with an empty list produces no row at all.

That is a data loss and not a harmless shortcut. The name and order number belong to the entity, not to any single id, yet they reach the text only as passengers on an id row. No error is raised either, so a run that drops an entry looks just like one that had nothing to drop. The annual update registers this step among its calculation-item transfers, so the loss can touch settings a user expects to find again in the new year.

The import side already has the right idea. Its comment says that a row with both ids at 0 adds no id but still creates its entity, which is then sent with an empty id list. The two conditions bear that out: neither KmkId nor HojoId passes the comparison with 0, so ReserveIdList is left alone. The reader understands a row that the writer never produces for an empty entity. The cause sits entirely in the export, and that is where the behaviour has to change.

Take a MasterKmk entity with AreaUserId 5, OrderNumber 3, some name and an empty ReserveIdList. Under the present lines the inner ForEach has nothing to visit, so zero rows come out and the import never hears of order 3. Under the new lines the empty list is noticed first, and one row is added with area user 5, order 3, the name, and both KmkId and HojoId at 0. On import neither condition matches, and the entity is sent with no ids.

Now take the entity the existing comment uses, with AreaUserId 5, OrderNumber 2 and ReserveIdList [10, 11]. Today it gives two rows with the same name and order, KmkId 10 and 11, and HojoId 0. With the new lines the count is 2, the early branch is skipped, and the same inner loop builds the same two rows in the same order. The only difference is that the shared fields are filled by a small helper before the type switch sets the id.

I want that helper because the shared fields are now needed in two places: the row without an id and each row with one. Repeating four assignments would invite the two copies to drift, and a field forgotten in the rarer branch is exactly the sort of thing nobody notices. CreateReserveRow takes the type and the entity, copies the common fields, and starts both id columns at the empty value. The switch on curType stays where it is and still decides which column carries a real id.

A shorter route would be to feed a default id of 0 into the existing loop when the list is empty. It would give the same row, but it would push a made-up id through the switch and leave the reader to work out that 0 is not really an id. Since this is the very case that gets overlooked today, I prefer a visible branch that says what it handles. The cost is a few more lines, and the normal path stays easy to follow.

The value 0 now carries meaning on both sides, so I give it a name, NoReservedId, and use it in the helper and in the two import conditions. Its value is still 0, so the comparisons give the same answers as before. What it buys is that someone who touches one side can see the other depends on it. I keep it private because nothing outside this step should care about how the flat rows mark an absent id.

The other option is a separate marker column in the text that says whether the entity is empty. I reject it because it changes the schema, and with it every file already written. A row with two zero ids fits the existing columns and already has a defined meaning on import. Files made earlier hold no such rows for empty entities, so they load as they do now; entries they have already lost cannot be recovered from them.

A few edges deserve thought. The import regroups rows by area user and order number, so an entry without ids that shared both with another entry of its type would be merged with it. Order numbers are probably unique within an area user and type, which makes this theoretical, but it is worth confirming. A stored id that is itself 0 is still dropped on import, as it is today. I leave that alone, because 0 is the established sign for no id in these columns.

It also has to be checked that the batch creation accepts an entity whose id list is empty. The import is already written to send one when it meets a row with both ids at 0, so I expect it to be fine, but until now the export has had no way to produce such a row from an empty entity. I see no reason to filter these entities on import, since that would only move the loss from one side to the other.

A test should pin the round trip. Export a mix of an entity with two ids, one with a single id and one with none, for both an account type and KojyoOutHojo, and expect exactly one row with both ids at 0 for the empty entity. Feeding those rows to the import should give the same entities back, with area user, name, order number and id list intact. Several comments describe one row per reserved id as the whole rule, so they have to mention the row without an id as well.

@@ -5,7 +5,8 @@
  * fixed, ordered list of such table steps and run OutputTempFile or Update over that list,
  * stopping at the first child that returns false. The reserve account/sub-account step derives
  * from SimpleTransferDetailBase instead. On export it flattens each stored entity into one text
- * row per reserved id, and on import it regroups the rows by area user and order number before
+ * row per reserved id, or into a single row without an id when the entity reserves nothing, and
+ * on import it regroups the rows by area user and order number before
  * batch-creating them one type at a time. The composite steps keep no state besides their child
  * list, and their Initialize does nothing.
  */
@@ -915,6 +916,13 @@
         /// Table name used by the simple base class for this step.
         /// </summary>
         protected override string TargetTableName { get { return "ReserveKmkHojo"; } }
+
+        /// <summary>
+        /// Value of KmkId and HojoId in a flat row when that column carries no reserved id. A row
+        /// with this value in both columns stands for an entity that reserves nothing. It is
+        /// written to the text file, so export and import must agree on it.
+        /// </summary>
+        private const int NoReservedId = 0;
 
         /// <summary>
         /// Each item name here must match a case in GetTargetItemValue and in SetValueToEntity. A
@@ -981,17 +989,21 @@
                 // Flattens each entity into one row per reserved id. For example, a MasterKmk
                 // entity with AreaUserId 5, OrderNumber 2 and ReserveIdList [10, 11] becomes two
                 // rows with the same name and order, KmkId 10 and 11, and HojoId 0. An entity
-                // whose ReserveIdList is empty produces no row at all.
+                // whose ReserveIdList is empty becomes a single row with both ids at 0.
                 findResult.Target.ForEach(targetReserveKmkHojo =>
                 {
+                    if (targetReserveKmkHojo.ReserveIdList.Count == 0)
+                    {
+                        // The loop below adds nothing for an empty list, so the name and order
+                        // number are kept by a row of their own. UpdateCore turns it back into an
+                        // entity with an empty id list.
+                        createResult.Add(CreateReserveRow(curType, targetReserveKmkHojo));
+                        return;
+                    }
+
                     targetReserveKmkHojo.ReserveIdList.ForEach(id =>
                     {
-                        ReserveKmkHojo targetResultHojo = new ReserveKmkHojo();
-
-                        targetResultHojo.AreaUserId = targetReserveKmkHojo.AreaUserId;
-                        targetResultHojo.Type = curType;
-                        targetResultHojo.Name = targetReserveKmkHojo.Name;
-                        targetResultHojo.OrderNumber = targetReserveKmkHojo.OrderNumber;
+                        ReserveKmkHojo targetResultHojo = CreateReserveRow(curType, targetReserveKmkHojo);
 
                         // The type decides which column carries the id: the account types fill
                         // KmkId and KojyoOutHojo fills HojoId. Any other type leaves both at 0,
@@ -1016,6 +1028,28 @@
             // Reached only when every type was read without error.
             result.Target = createResult;
             return result;
+        }
+
+        /// <summary>
+        /// Builds a flat row holding the fields that all rows of one entity share. Both id columns
+        /// start without an id; the caller fills the one that belongs to the type when there is
+        /// an id to store.
+        /// </summary>
+        /// <param name="type">Reserve type the entity was read for</param>
+        /// <param name="source">Stored entity to flatten</param>
+        /// <returns>New row without a reserved id</returns>
+        private static ReserveKmkHojo CreateReserveRow(ReserveKmkHojoType type, BEReserveKmkHojo source)
+        {
+            ReserveKmkHojo row = new ReserveKmkHojo();
+
+            row.AreaUserId = source.AreaUserId;
+            row.Type = type;
+            row.KmkId = NoReservedId;
+            row.HojoId = NoReservedId;
+            row.Name = source.Name;
+            row.OrderNumber = source.OrderNumber;
+
+            return row;
         }
 
         protected override void SetValueToEntity(TextItem textItem, ReserveKmkHojo targetEntity)
@@ -1109,13 +1143,14 @@
                         }
                     }
 
-                    // KmkId is used when both ids are set. A row with both at 0 adds no id but
-                    // still creates its entity, which is then sent with an empty id list.
-                    if (convertTarget.KmkId != 0)
+                    // KmkId is used when both ids are set. A row with neither is how the export
+                    // writes an entity that reserves nothing: it adds no id but still creates its
+                    // entity, which is then sent with an empty id list.
+                    if (convertTarget.KmkId != NoReservedId)
                     {
                         cachedReserveKmkHojo.ReserveIdList.Add(convertTarget.KmkId);
                     }
-                    else if (convertTarget.HojoId != 0)
+                    else if (convertTarget.HojoId != NoReservedId)
                     {
                         cachedReserveKmkHojo.ReserveIdList.Add(convertTarget.HojoId);
                     }
@@ -1135,7 +1170,8 @@
         }
 
         /// <summary>
-        /// One flat row per reserved id. Type tells whether KmkId or HojoId carries that id.
+        /// One flat row per reserved id. Type tells whether KmkId or HojoId carries that id. An
+        /// entity without reserved ids is represented by one row in which both are 0.
         /// </summary>
         public class ReserveKmkHojo
         {
